A watchlist request that arrives while another one is still running is dropped, along with its DispatchEveryEntityOnReceive setting. If the running request did not ask for per-player announcements, the later caller receives the watchlist but never a TransferPlayerEntityChangedSignal for the watched players, so whatever depends on those signals can stay out of date.

Any request made before the running one has finished should still get its players announced from that same response, without a second server call. Each player should be announced at most once per response, and before the watchlist whenever the wish is known by then. Requests that do not overlap should behave as they do today.

Execute begins by asking StartExclusive for the constant context "transfersWatchlist" and returns at once when that is refused. Turning the second request away is sensible, because the answer to the first serves both. What gets lost is the one thing in which the two requests can differ: RequestVo.DispatchEveryEntityOnReceive. OnResponse reads that flag only from the RequestVo of the command that made the call, so the wish of the refused command vanishes without a trace.

Take a first request with the flag false and a second with the flag true, sent before the answer arrives, and a watchlist of three players. Under the present lines the second command returns, the response checks the first command's false, and the outcome is zero player signals and one watchlist dispatch. If the order is swapped, the outcome is three player signals and then the watchlist. Whether a caller gets its announcements therefore depends on who happened to ask first, which no caller can know.

The wish has to travel from the refused command to the one that receives the response. The command is bound to TransferWatchlistRequestSignal, so each dispatch probably runs on its own instance, and an instance field would not reach across. A private static flag does, and it matches the lock, which is likewise keyed by a constant and not by a request. The command that obtains the lock sets the flag from its own RequestVo. A refused command may only raise it, never lower it, so a later request with false cannot cancel announcements the first one asked for.

Two other routes suggest themselves. A separate lock context for announcing requests would let both through, but it would fetch the same list twice and dispatch the watchlist twice. Always announcing the players would be simpler still, yet it would send signals to listeners when nobody asked for them, and the flag on the request would lose its meaning. Carrying the wish over costs one boolean and leaves the traffic to the server alone.

Stale state is the usual danger with a static. If a response never reaches OnResponse, a raised flag could linger into a later request. Assigning the flag whenever the lock is obtained, as opposed to only setting it when true, removes that risk: a fresh request with false starts from false whatever happened before. The assignment also has to come right after the lock is taken and before the call goes out, so that even an immediate answer finds the right value.

There is a narrower window at the other end. EndExclusive runs only after ResponseSignal has been dispatched, so a listener that reacts to the watchlist by requesting it again with the flag true is still refused. Checking the flag only before the dispatch would lose that wish just as today. I therefore look at it once more after the dispatch, but only if the players have not been announced already. In the three-player example, such a listener gets the watchlist first and then the three signals; under the present lines it gets none. When the announcements have already gone out, nothing is repeated.

To avoid writing the loop twice, I move it into a small private method that checks both the watchlist and the flag and reports whether it announced. The null check moves with it, so an empty response, or a first entity of a type other than result, still produces no player signals and a null watchlist. The comment at the top of the file needs to describe the carry-over, since it explains how the lock behaves and says the players are announced first, which is no longer the only order.

A test should pin down the overlapping pair in both orders, expecting three player signals ahead of one watchlist and a single service call each time. It should also cover the request made from a watchlist listener, a lone request with false that yields no player signals, and a request with false that follows a completed one with true. That last case proves the flag is reset. I also want to check that StartExclusive refuses only because the context is held, which its name and use here strongly suggest.

@@ -2,7 +2,9 @@
  * Requests the user club's transfer watchlist and dispatches it on ResponseSignal, optionally
  * announcing each watched player first through TransferPlayerEntityChangedSignal. The exclusive
  * lock uses the constant request context rather than a per-request id and is released in
- * OnResponse. No loading indicator is shown.
+ * OnResponse. A command refused by the lock sends nothing, but its wish for player announcements
+ * is carried over to the running request; if it comes while the watchlist is being dispatched, the
+ * players are announced right after it. No loading indicator is shown.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
 namespace ELVABEX.MVCS.Controller {
     public class DeliverTransferWatchlistCommand : RemoteCommand {
         private const string RequestContext = "transfersWatchlist";
+
+        // Whether the running request has to announce the players. Static like the lock it belongs
+        // to, because a refused command has to reach the one that receives the response.
+        private static bool _announcePlayers;
 
         [Inject]
         public IDataStorage DataStorage { get; set; }
@@ -30,8 +36,17 @@
         //***
 
         public override void Execute() {
-            if (!StartExclusive(RequestContext))
+            if (!StartExclusive(RequestContext)) {
+                // The running request answers this one too. Only ever raise the flag here, so that
+                // announcements wanted by an earlier request are not cancelled.
+                if (RequestVo.DispatchEveryEntityOnReceive)
+                    _announcePlayers = true;
+
                 return;
+            }
+
+            // Always assigned, so that nothing is left over from a previous request.
+            _announcePlayers = RequestVo.DispatchEveryEntityOnReceive;
 
             // The user's own club must already be in DataStorage; its row id and Ccode are sent as
             // club_id and club_db.
@@ -54,18 +69,31 @@
                 if (vo.Entities[0].Type == "result") {
                     transferWatchlist = new TransferWatchlistEntity(vo.Entities[0]);
                 }
+            }
 
-                // The per-player signals go out before the watchlist itself is dispatched.
-                if (transferWatchlist != null && RequestVo.DispatchEveryEntityOnReceive) {
-                    foreach (TransferPlayerEntity transferPlayer in transferWatchlist.WatchListAsAggregate) {
-                        TransferPlayerEntityChangedSignal.Dispatch(new TransferPlayerEntityChangedVo(transferPlayer, false));
-                    }
-                }
-            }
+            // The per-player signals go out before the watchlist itself is dispatched.
+            var announced = AnnouncePlayersIfWanted(transferWatchlist);
 
             ResponseSignal.Dispatch(new TransferWatchlistChangedVo(transferWatchlist, false));
 
+            // The lock is still held during the dispatch above, so a listener may have asked for
+            // the announcements only now.
+            if (!announced)
+                AnnouncePlayersIfWanted(transferWatchlist);
+
             EndExclusive(RequestContext);
+        }
+
+        // Returns true if the players of the watchlist have been announced.
+        private bool AnnouncePlayersIfWanted(TransferWatchlistEntity transferWatchlist) {
+            if (transferWatchlist == null || !_announcePlayers)
+                return false;
+
+            foreach (TransferPlayerEntity transferPlayer in transferWatchlist.WatchListAsAggregate) {
+                TransferPlayerEntityChangedSignal.Dispatch(new TransferPlayerEntityChangedVo(transferPlayer, false));
+            }
+
+            return true;
         }
     }
 }
